Today the client only logs in again when its own timer says so, about 95 minutes after login or 5 days with RememberMe. If the platform ends the session earlier, every authenticated call keeps failing with 401, or lands on the Passport login page, until that timer runs out. I want an opt-in `RetryOnExpiredSession` setting. When it is on, an authenticated request or download that comes back with an ended session should log in again once and retry once. Both attempts should be logged. When the setting is off, behaviour stays exactly as it is now.

Session lifetime is handled entirely by `InitAuthenticatedRestClient`. Every read of `HttpApiClient` calls it. It throws the client away only when fewer than 5 minutes remain before `reAuthDate`. After a successful login, `reAuthDate` is set to now plus 100 minutes, or now plus 5 days with `RememberMe`. Nothing else ever clears `httpClient` once a login has succeeded. The client's idea of the session is therefore purely a clock.

The server does not follow that clock. A CASTGC can be revoked, a service session can be dropped on the server side, or the platform can enforce a shorter idle timeout. When that happens, `ExecuteRequestRaw` still gets a non-null `httpClient` and sends the request with the dead cookie jar. The base `AfterExecutingRequest` only checks `response != null`, so the failed answer is passed up. `ExecuteRequest<T>` then sees `!response.IsSuccessful` and returns default. Nothing resets the client, so the next call fails the same way. With `RememberMe` set, this can last almost 5 days.

Take an authenticated GET whose session was dropped 10 minutes after login. Today the answer is status 401. It is logged once, `ExecuteRequest<T>` returns null for a reference type, and `reAuthDate` still lies about 90 minutes ahead. Every call in that window repeats the same 401. With the option on, the first 401 is logged with the purpose suffixed "[Session expired, retrying after new login]". The client is reset and a fresh login runs. The same request is sent again, and its answer is what gets logged under the plain purpose and handed to `AfterExecutingRequest`.

An expired session does not always show as a 401. With `followRedirect` true, a CAS-protected service often redirects to the Passport login page, and the final answer is a 200 with HTML. `ExecuteRequest<T>` would reject it only because the content type is not JSON. So I also treat as expired any response whose `ResponseUri` begins with `GetUrlForService(PlatformService.Passport) + "/login"`. That is the same URL the login code already builds. With `followRedirect` false, the caller sees the raw 302 and its `ResponseUri` is still the requested URL, so that case is not detected. Callers that turn redirects off are probably handling the redirect themselves anyway.

I make the behaviour opt-in with a public settable property that defaults to false. Subclasses attach session-bound state. The 3DSpace client, for example, fetches a CSRF token and runs its own `BeforeExecutingRequest` and `AfterExecutingRequest` overrides. A silent retry under a new session could resend a token that belongs to the old session. With the default off, every existing client and every call made through those overrides behaves exactly as today. A caller who knows its requests are safe to repeat can turn it on.

One alternative is to make the login timer shorter. That trades many needless logins for a smaller window and still does not react to a revoked session. Another is to call `BeforeExecutingRequest` again before the retry, so subclasses could refresh their headers. Overrides may add parameters with plain `AddHeader`, which would then appear twice, so I leave the retry as a plain resend of the same request. The overrides keep their once-per-call contract.

To force the new login I need only one lever. `InitAuthenticatedRestClient` already rebuilds whenever `reAuthDate < DateTime.UtcNow.AddMinutes(5)`. Setting `reAuthDate` back to `DateTime.MinValue` makes the next `HttpApiClient` read behave like the very first one: a fresh `CookieContainer`, the full login sequence, and new default headers. I also null `httpClient` so the reset is explicit. The `reAuthDate` comment that speaks of MinValue and the first call has to mention this second use. The summary of `InitAuthenticatedRestClient` also needs to say that a forced re-login rebuilds the client.

Running the request twice means the authenticated branch of `ExecuteRequestRaw` would be duplicated. That branch saves and restores `FollowRedirects` around `Execute`. I move it into a private helper that takes the request and `followRedirect`. The helper returns null when `HttpApiClient` is null, which matches the present branch leaving `response` null. It reads `HttpApiClient` once into a local instead of several times. Within one call, that does not change which client is used.

If the new login fails, `HttpApiClient` is null, the helper returns null, and `ExecuteRequestRaw` continues as it does today for a failed login. `LogQuery` writes a null response, the base `AfterExecutingRequest` rejects it, and the method returns null. The retry happens at most once, so wrong credentials cannot cause a loop. The login requests themselves call `httpClient.Execute` directly and never pass through `ExecuteRequestRaw`, so there is no recursion. The unauthenticated branch has no session, and I leave it alone.

`DownloadFile` has the same weakness and gets the same treatment. It calls `HttpApiClient.Execute` directly and throws a `WebException` when the result is not successful. The catch block then deletes the file. The wrinkle is that `ResponseWriter` copies whatever body came back into the open `FileStream`, including the 401 body or the login page HTML. Before retrying, I therefore call `writer.SetLength(0)`. That truncates the file, and `FileStream` moves its position back to the new length, so the second body starts at offset zero. I keep the direct `HttpApiClient.Execute` call here rather than the helper, so downloads do not start touching `FollowRedirects`. The first answer is logged with the same suffix. If the retry fails, or the new login leaves `HttpApiClient` null, the existing catch still deletes the file and returns false.

The detection helper checks the 401 status first, because that needs no URL lookup. Only then does it ask `GetUrlForService` for the Passport URL. If Compass gave no service list, the lookup returns null or an empty string. In that case the helper reports "not expired" instead of matching every URI against "/login". After any successful login by user name or TGT, the Passport URL is probably already cached, so the lookup usually costs nothing. With no credentials at all, a retry is harmless: it rebuilds an anonymous client and sends the request once more.

The summaries of `ExecuteRequestRaw` and `DownloadFile` must change too. Both currently describe a single execution. The three null cases of `ExecuteRequestRaw` still hold, and I add that with the option on an expired-session answer gets one new login and one retry, logged separately.

Tests should pin down several things. With the option off, a 401 is returned exactly as today and no second login happens. With it on, a 401 leads to exactly two executions of the request and two log entries. A final URI under the Passport "/login" path also triggers the retry. A 403 or 500 does not. A failed re-login yields null from `ExecuteRequestRaw`. For downloads, the file contains only the second body after a successful retry, and it is deleted when the retry also fails.

@@ -35,12 +35,19 @@
 
         public string ErrorMessage { get; protected set; }
 
+        /// <summary>
+        /// When true, an authenticated request or download whose answer shows that the session has
+        /// ended (status 401, or a followed redirect to the Passport login page) triggers one new
+        /// login and one retry of the same request. Off by default.
+        /// </summary>
+        public bool RetryOnExpiredSession { get; set; }
+
         protected PlatformConnectionInfo currentPlatformConnectionInfo;
         private readonly PlatformService currentService;
         private RestClient httpClient;
         /// <summary>
         /// MinValue makes the first InitAuthenticatedRestClient call always build a client and log
-        /// in.
+        /// in. It is set back to MinValue to force a new login after an expired session.
         /// </summary>
         private DateTime reAuthDate = DateTime.MinValue;
         /// <summary>
@@ -70,6 +77,8 @@
         /// <summary>
         /// Returns null in three cases: BeforeExecutingRequest rejects the request, login fails for
         /// an authenticated call, or AfterExecutingRequest rejects the response.
+        /// With RetryOnExpiredSession set, an authenticated answer showing an expired session is
+        /// logged, a new login is made and the request is sent once more.
         /// </summary>
         protected virtual IRestResponse ExecuteRequestRaw(RestRequest request, string logPurpose, bool authenticated = true, bool followRedirect = true)
         {
@@ -80,21 +89,13 @@
 
             if (authenticated)
             {
-                if (HttpApiClient != null)
-                {
-
-                    // FollowRedirects lives on the shared client, so it is restored afterwards to
-                    // keep one call's choice from carrying into the next.
-                    var previousValue = HttpApiClient.FollowRedirects;
-                    try
-                    {
-                        HttpApiClient.FollowRedirects = followRedirect;
-                        response = HttpApiClient.Execute(request);
-                    }
-                    finally
-                    {
-                        HttpApiClient.FollowRedirects = previousValue;
-                    }
+                response = ExecuteWithAuthenticatedClient(request, followRedirect);
+                if (RetryOnExpiredSession && IsSessionExpiredResponse(response))
+                {
+                    // The first answer is logged on its own so both attempts appear in the log.
+                    LogQuery(request, response, logPurpose + "[Session expired, retrying after new login]");
+                    ForceReauthentication();
+                    response = ExecuteWithAuthenticatedClient(request, followRedirect);
                 }
             }
             else
@@ -117,7 +118,9 @@
 
         /// <summary>
         /// Streams the response body straight into outputFilePath. On any failure, including a
-        /// non-success status, it deletes the partial file and returns false.
+        /// non-success status, it deletes the partial file and returns false. With
+        /// RetryOnExpiredSession set, an expired session leads to one new login and one retry into
+        /// the emptied file.
         /// </summary>
         protected virtual bool DownloadFile(RestRequest request, string outputFilePath, string description)
         {
@@ -140,7 +143,17 @@
                     // int.MaxValue lifts both timeouts so large downloads are not cut off.
                     request.Timeout = int.MaxValue;
                     request.ReadWriteTimeout = int.MaxValue;
-                    if (!HttpApiClient.Execute(request).IsSuccessful)
+                    var response = HttpApiClient.Execute(request);
+                    if (RetryOnExpiredSession && IsSessionExpiredResponse(response))
+                    {
+                        LogQuery(request, response, description + "[Session expired, retrying after new login]");
+                        ForceReauthentication();
+                        // The first answer's body was already written, so the file is emptied
+                        // before the retry writes into it again.
+                        writer.SetLength(0);
+                        response = HttpApiClient.Execute(request);
+                    }
+                    if (!response.IsSuccessful)
                         throw new WebException("Download failed: " + request.Resource);
                     // No response is passed because the body went to the file, not into memory.
                     LogQuery(request, null, description);
@@ -198,6 +211,58 @@
 
             return responseContent;
 
+        }
+
+        /// <summary>
+        /// Executes the request on the logged-in client. Returns null if login fails.
+        /// </summary>
+        private IRestResponse ExecuteWithAuthenticatedClient(RestRequest request, bool followRedirect)
+        {
+            var client = HttpApiClient;
+            if (client == null)
+                return null;
+
+            // FollowRedirects lives on the shared client, so it is restored afterwards to
+            // keep one call's choice from carrying into the next.
+            var previousValue = client.FollowRedirects;
+            try
+            {
+                client.FollowRedirects = followRedirect;
+                return client.Execute(request);
+            }
+            finally
+            {
+                client.FollowRedirects = previousValue;
+            }
+        }
+
+        /// <summary>
+        /// True for a 401 answer, or when a followed redirect ended on the Passport login page.
+        /// A redirect that was not followed is not detected.
+        /// </summary>
+        private bool IsSessionExpiredResponse(IRestResponse response)
+        {
+            if (response == null)
+                return false;
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                return true;
+
+            var passportUrl = GetUrlForService(PlatformService.Passport);
+            if (string.IsNullOrEmpty(passportUrl) || response.ResponseUri == null)
+                return false;
+
+            return response.ResponseUri.ToString().StartsWith(passportUrl + "/login", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the current client so the next HttpApiClient read logs in again with a new cookie
+        /// jar.
+        /// </summary>
+        private void ForceReauthentication()
+        {
+            httpClient = null;
+            reAuthDate = DateTime.MinValue;
         }
 
         /// <summary>
@@ -340,7 +405,8 @@
         }
 
         /// <summary>
-        /// The client is rebuilt once fewer than 5 minutes remain before reAuthDate. Credentials
+        /// The client is rebuilt once fewer than 5 minutes remain before reAuthDate, or after a
+        /// forced re-login for an expired session has reset reAuthDate. Credentials
         /// are tried in this order: username and password, CAS TGT, then CASTGC cookie. With none
         /// set, loginSucceeded stays true and a client without login is returned.
         /// </summary>
